Invoice item line totals including tax can only be worked out in memory. LineTotal has a matching expression for use in queries, but LineTotalIncTax has none, so a query needing the tax-inclusive figure must load the items or add the tax itself. Provide a public LineTotalIncTaxExpression on InvoiceItem that always agrees with LineTotalIncTax. Existing totals must not change.

The tax-inclusive total is a plain getter that returns LineTotal + Tax. That is fine once an item is loaded, and the invoice adjustment presenter uses it that way when it sums discount amounts. A query provider, however, generally cannot translate a computed getter. LineTotalExpression exists for that reason: its comment says totals computed in queries must match totals computed in memory. The figure with tax has no such counterpart, so anyone who filters or sums on it in a query has to add Tax by hand, and can easily forget that Tax is taken as stored and not recalculated from an adjusted total.

The obvious way is to write another lambda that repeats the whole order of overrides and adds Tax at the end. I don't want that, because the existing comment already warns that two copies have to be changed together, and a third would make drift more likely. Calling LineTotalExpression from inside a new lambda is no good either, since a provider would probably refuse the nested invocation. Instead I take the body of LineTotalExpression, add the Tax property to it, and wrap the result in a new lambda over the same parameter. Reusing that parameter object matters: a fresh one would leave the borrowed body referring to a parameter the lambda does not declare. The outcome is one flat tree with no invocation in it, and System.Linq.Expressions is all it needs.

Take an item with AdjustedTotal 100 and Tax 30. Today the getter gives 130, while the only expression at hand for this total, LineTotalExpression, gives 100, so a query built on it is short by the tax. The new expression gives 130. With AdjustedTotal 0 and Tax 5, the zero is a set value and not a missing one, so the coalesce keeps it and both the getter and the new expression give 5. A negative Tax is simply added, as in the getter.

Both operands are non-nullable decimals, so the addition needs no conversion. The property is looked up by the string "Tax", which the compiler does not check; a rename would only surface when the expression is requested, and a test that merely reads the property would catch that. The comments also need attention: the one in LineTotalExpression should say that the tax-inclusive expression is derived from it, and the one beside the getter should say that the way tax is added has to stay the same in both.

A test should compile the new expression and compare it with LineTotalIncTax for items with and without AdjustedTotal, with both adjusted units and price set, and with only one of them set. It should also check that LineTotalExpression still leaves tax out. Translation by the real query provider still has to be checked against a database, since compiling the expression in memory does not prove it.

@@ -73,7 +73,8 @@
             get
             {
                 // This must mirror LineTotal exactly so that totals computed in queries match
-                // totals computed in memory. Change both together.
+                // totals computed in memory. Change both together. LineTotalIncTaxExpression is
+                // built from this expression, so it follows any change made here.
                 return invoiceItem =>
                     invoiceItem.AdjustedTotal
                     ?? (invoiceItem.AdjustedUnits != null && invoiceItem.AdjustedUnitPrice != null
@@ -91,7 +92,29 @@
             get
             {
                 // Tax is added as stored. It is not recalculated from the adjusted total.
+                // LineTotalIncTaxExpression must add tax in the same way.
                 return LineTotal + Tax;
+            }
+        }
+
+        /// <summary>
+        /// Gets the expression that retrieves the LineTotalIncTax value of the <see cref="LANBEREX.Infrastructure.Domain.InvoiceItem"/> instance.
+        /// </summary>
+        public static Expression<Func<InvoiceItem, decimal>> LineTotalIncTaxExpression
+        {
+            get
+            {
+                // The body of LineTotalExpression is reused so that the order of the override
+                // fields is not written out again. The lambda must keep the same parameter
+                // object, because the reused body refers to it.
+                var lineTotal = LineTotalExpression;
+                var invoiceItem = lineTotal.Parameters[0];
+
+                return Expression.Lambda<Func<InvoiceItem, decimal>>(
+                    Expression.Add(
+                        lineTotal.Body,
+                        Expression.Property(invoiceItem, "Tax")),
+                    invoiceItem);
             }
         }
 
